The content page is written by opening a file stream by hand, wrapping it in a writer, and then seeking to the end of a file that was just truncated. At the end only the inner stream is closed, never the writer that did the writing. Please open and release the output in the plain, usual way. The page it produces and the result it returns must stay exactly as they are.

Today `CreatePage` keeps two locals, a `FileStream` and a `StreamWriter`. It creates the stream with `FileMode.Create` and `FileAccess.Write`, wraps it in a writer using `HtmlWriterCoding`, and then calls `swHTML.BaseStream.Seek(0, SeekOrigin.End)`. Because `FileMode.Create` has already truncated the file, that seek always lands on position zero and does nothing. A comment exists only to explain why that is harmless. The `finally` block then closes `fs` and leaves the writer alone, as if the stream owned the writer. In fact it is the other way round.

`StreamWriter` has a constructor that takes the path, an append flag and an encoding. With append set to false it creates or truncates the file for writing. That is the same open mode and access the hand-built stream uses, and it defaults to read sharing just as the `FileStream` constructor does. One writer can therefore do the whole job. The stream local, the seek and the comment that defends the seek all disappear. `finally` then closes the object the method actually writes through.

I also considered wrapping the writer in a `using` block. That would mean re-indenting every line of HTML output inside the `try`, which is a large reshuffle for no gain in meaning. A using declaration is not an option either, since it needs a newer language version than this code base is likely built with. A single nullable local closed in `finally` matches how the method already handles its resources. It also keeps the `catch` with its `ReportPageResult` exactly where it is.

Some edge cases need care. If opening fails, for example because the folder in `PathHTMLReport` does not exist, the writer constructor throws the same kind of exception the stream constructor threw before. `swHTML` is then still null, so `finally` skips the close, and the `catch` fills `PageState`, `Message` and `ResultIsValid` as today. On success, `Flush` has already run, so closing the writer writes nothing more. The file still starts with the UTF-8 preamble, because the writer starts at position zero in both versions. One difference shows up only on failure. If an exception interrupts the writing part-way, the writer's remaining buffer is now flushed on close, so the partial file on disk holds a little more text. The returned result is the same. A test should check three things: an existing content page is fully replaced, the bytes on success match the current output, and a missing folder still yields `PageIOError` with the exception text.

Take an example. Say the content page from an earlier run is 5000 bytes long. Under the present lines the stream truncates it to 0, the seek moves to the end, which is 0, and writing starts there. Under the new lines the writer truncates it to 0 and writes from 0. Either way the finished file contains only the new page. With a nonexistent folder, both versions produce a result with `ResultIsValid` false and the directory-not-found message in `Message`.

@@ -43,17 +43,13 @@
 
         public ReportPageResult CreatePage() 
         {
-            System.IO.FileStream fs = null;
-
             System.IO.StreamWriter swHTML = null;
             
             try
             {
-                // FileMode.Create replaces any earlier content page, so the seek to the end that
-                // follows stays at position zero.
-                fs = new System.IO.FileStream(FilenamePageContent, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                swHTML = new System.IO.StreamWriter(fs, HtmlWriterCoding);
-                swHTML.BaseStream.Seek(0, System.IO.SeekOrigin.End);
+                // The writer opens the content page itself and replaces any earlier file, so
+                // writing always starts at the beginning of a fresh page.
+                swHTML = new System.IO.StreamWriter(FilenamePageContent, false, HtmlWriterCoding);
 
                 // HTML OUT
                 swHTML.WriteLine(HTMLWriter.TagHtml());
@@ -144,8 +140,9 @@
             }
             finally
             {
-                if (fs != null)
-                    fs.Close();
+                // Closing the writer flushes what it still holds and closes the file beneath it.
+                if (swHTML != null)
+                    swHTML.Close();
             }
         }
     }
